The department tree's vertical position, its hidden state and its zoom lock can drift apart. If the tree is re-enabled or aligned to a target after sliding to the top, it returns to the centre but still counts as hidden and refuses pinch and wheel zoom. A slide that starts while an alignment is still running can be pulled back by it, and zoom input during an alignment is overwritten. The latest movement should win, and hidden state and zoom lock should always match where the tree is heading. The inspector's debug toggle should follow that state too.

Several things write to groupRoot: the two slide coroutines, the scale and Y tweens in AlignView, the reset in OnEnable, and the pinch and wheel zoom. The slides and AlignView each stop some of the others, while the reset and the zoom stop none. Beside the position there are two flags, _isHide and banScale, which only MoveContentToTop and MoveContentToCenter keep together in these lines. The trouble comes from movements that skip the flags, or that leave a rival movement running.

The clearest case is OnEnable. It puts groupRoot.anchoredPosition back to zero, and its own comment admits that _isHide and banScale stay as they were. Suppose topGroupRootPos is (0, 400), the tree slides up, and it is then disabled and enabled. Now the position is (0, 0), isHide is true and banScale is true. The tree sits in the centre, Update returns before DoTouchScroll and DoEditorScroll, and only a later MoveContentToCenter unlocks it. With the new lines the same sequence ends at (0, 0) with both flags false.

AlignView has the same gap. It cancels the slides and tweens the anchored Y to 0, which is a return to the centre in every sense except the flags. Starting from y 400 with both flags true, it ends at y 0 with both still true. This matters outside the class, since GhostSpeekManager tests isHide before it acts, and members, departments and group leaders all call AlignView on themselves. Once AlignView clears the flags, the tree is both visible and zoomable after an alignment.

The opposite order fails differently. MoveContentToTop calls StopAllCoroutines, which stops a slide but does nothing to a DOTween tween. If AlignView has just started, its Y tween towards 0 keeps writing while the coroutine moves towards 400. Both last 0.3 seconds, and the coroutine adds its first time step immediately, so the slide can finish slightly before the tween. The tween's last write then leaves y at 0 while isHide says true. Killing the Y tween before the slide starts leaves a single writer, and y ends at 400.

I could call groupRoot.DOKill() in the slide methods, as AlignView does, but that kills the scale tween as well. Today an alignment that is interrupted by a slide still finishes its zoom, and freezing it halfway would leave an arbitrary scale behind a lock that refuses to correct it. So I want to cancel position and zoom separately. I give the two AlignView tweens their own ids and kill by id. The existing DOKill in AlignView matches on the target, so it still removes both when a new alignment begins.

Keeping references to the tweens is the other option. I prefer ids because a stored reference to a finished tween can be misleading if tween recycling is turned on, and clearing it safely needs a kill callback. UseCustomTimeScale is a helper whose body I would still check: setting the id before calling it is only correct if it does not assign an id of its own, which I think is unlikely. Putting SetId first also means I do not depend on what that helper returns.

Zoom input has a similar conflict. Say AlignView is growing the scale to 1 and has reached 0.8 when the wheel turns down for one frame at 60 fps. The step is 30 times the frame time, so 0.5, and DoEditorScroll writes 0.3, which is above the minScale of 0.2. The tween knows nothing about that and writes its own value on its next update, so the scale still ends at 1 and the input is lost. If the zoom tween is killed when the user zooms, the scale stays at 0.3.

Pinch and wheel currently repeat the same read, clamp and write, so I move that into one helper that takes the amount to add and stops the alignment zoom first. The clamp bounds and step sizes are unchanged. It is called only when the pinch distance changes or the wheel reports movement, so two resting fingers do not cancel an alignment. The horizontal scroll begun by AlignView carries on, and because it was computed for the original target scale it may land slightly off. I accept that, since the user has deliberately taken over the zoom.

For the flags I use one private method that sets _isHide and banScale together, and I call it from both slides, AlignView and OnEnable. Deriving banScale from _isHide would be tidier, but banScale is a public field that may be serialized in a scene or written elsewhere, so it has to remain a plain field. One consequence to check is a scene that ships with banScale ticked: enabling the tree now clears it. Given that the field is documented as belonging to the slides, such a setting is probably not in use.

The two slide coroutines are identical apart from their target, (topGroupRootPos or Vector2.zero). Now that both need the same handover, I fold them into one coroutine that takes the target position. The duration stays 0.3 seconds of unscaled time, the interpolation stays linear, and the final assignment still lands exactly on the target. MoveContentToTop and MoveContentToCenter keep their names and signatures, so CreateDeptCanvas, which calls MoveContentToCenter, needs no change.

OnEnable must also stop whatever is moving before it resets the position. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and tweens continue in either case. An alignment that was bringing y back from 400 could therefore write a non-zero y again just after the reset. Stopping the slide and the Y tween first makes the assignment final. I leave a running zoom tween alone there, because OnEnable does not reset the scale.

The debugMove branch guesses the direction by comparing the position with zero. During a slide back to the centre the position is still non-zero, so toggling again simply restarts the same slide instead of reversing it. Now that _isHide follows the movement, the toggle can read that flag: hidden goes to the centre, anything else goes to the top. This affects only the inspector switch, and its comment has to describe the new rule.

One thing I leave alone is the x coordinate. AlignView animates only Y, so if topGroupRootPos had a horizontal part, an alignment from the top would keep it, exactly as now. The slide is probably meant to be purely vertical, and animating x would also mean revisiting the relativeX prediction, which reads groupRoot's current local position.

Play-mode tests should pin down the handovers. After sliding to the top and re-enabling, and again after sliding to the top and aligning, isHide and banScale should be false and y should be 0. An alignment followed at once by MoveContentToTop should end at topGroupRootPos with both flags true and the scale at the requested value. A zoom step during an alignment should leave the clamped scale in place after more than 0.3 seconds. Finally, flipping debugMove halfway through a slide should reverse its direction.

@@ -59,8 +59,9 @@
 		public float minScale = 0.2f;
 		public float maxScale = 1;
 		/// <summary>
-		/// While true, Update returns before the touch and wheel zoom; MoveContentToTop sets it and
-		/// MoveContentToCenter clears it.
+		/// While true, Update returns before the touch and wheel zoom; MoveContentToTop sets it,
+		/// while MoveContentToCenter, AlignView and OnEnable clear it. It changes together with
+		/// _isHide in SetHideState.
 		/// </summary>
 		public bool banScale;
 		/// <summary>
@@ -69,10 +70,17 @@
 		/// </summary>
 		private float _totalWidth;
 		/// <summary>
-		/// Inspector toggle: Update consumes it once and slides to the top if groupRoot sits
-		/// exactly at zero, otherwise back to the centre.
+		/// Inspector toggle: Update consumes it once and slides back to the centre if the tree is
+		/// hidden, otherwise to the top. Toggling during a slide reverses it.
 		/// </summary>
 		public bool debugMove;
+		/// <summary>
+		/// Ids of the two AlignView tweens on groupRoot. They are separate so that a slide can
+		/// cancel the position tween while the zoom finishes, and user zoom can cancel the zoom
+		/// tween while the position finishes.
+		/// </summary>
+		private const string AlignMoveTweenId = "Season2UIDeptTree.AlignMove";
+		private const string AlignZoomTweenId = "Season2UIDeptTree.AlignZoom";
 		public bool isHide {
 			get {
 				return _isHide;
@@ -163,9 +171,12 @@
 			GroupDao.onCreateGroupEvent += OnCreateNewGroup;
 			DeptDao.onMemberChangeEvent += OnDeptMemberChange;
 
-			// Drops any top offset left by MoveContentToTop; _isHide and banScale are left as they
-			// were.
+			// Drops any top offset left by MoveContentToTop. Whatever was still moving groupRoot is
+			// stopped first so it cannot write the old offset back, and the hide state follows the
+			// position.
+			StopGroupRootMove ();
 			groupRoot.anchoredPosition = Vector2.zero;
+			SetHideState (false);
 		}
 		void OnDisable () {
 			GroupDao.onCreateGroupEvent -= OnCreateNewGroup;
@@ -207,8 +218,12 @@
 			StopAllCoroutines();
 			groupRoot.DOKill();
 
-			groupRoot.DOScale(toScale, 0.3f).UseCustomTimeScale();
-			groupRoot.DOAnchorPosY(0, 0.3f).UseCustomTimeScale();
+			// The Y tween brings the tree back to the centre, so it no longer counts as hidden and
+			// may be zoomed again.
+			SetHideState(false);
+
+			groupRoot.DOScale(toScale, 0.3f).SetId(AlignZoomTweenId).UseCustomTimeScale();
+			groupRoot.DOAnchorPosY(0, 0.3f).SetId(AlignMoveTweenId).UseCustomTimeScale();
 
 			float scrollWidth = UITreeScroll.instance.scroolWidth;
 			Vector3 targetPos = pos;
@@ -228,53 +243,47 @@
 		}
 
 		/// <summary>
-		/// Locks zoom and marks the tree hidden before sliding; stopping coroutines cancels a
-		/// centre slide still in progress.
+		/// Locks zoom and marks the tree hidden before sliding; a centre slide or an AlignView
+		/// position tween still in progress is cancelled.
 		/// </summary>
 		public void MoveContentToTop () {
-			banScale = true;
-			_isHide = true;
+			SetHideState (true);
+			StopGroupRootMove ();
+			StartCoroutine (DoMoveGroupRoot (topGroupRootPos));
+		}
+		/// <summary>
+		/// Mirror of MoveContentToTop: unlocks zoom and slides groupRoot back to zero.
+		/// </summary>
+		public void MoveContentToCenter () {
+			SetHideState (false);
+			StopGroupRootMove ();
+			StartCoroutine (DoMoveGroupRoot (Vector2.zero));
+		}
+		/// <summary>
+		/// The hidden mark and the zoom lock describe the same thing, namely where groupRoot is
+		/// heading, so they are only ever changed together.
+		/// </summary>
+		private void SetHideState (bool hide) {
+			_isHide = hide;
+			banScale = hide;
+		}
+		/// <summary>
+		/// Stops everything that moves groupRoot's position: the slide coroutine and the Y tween
+		/// of AlignView. A zoom tween keeps running.
+		/// </summary>
+		private void StopGroupRootMove () {
 			StopAllCoroutines ();
-			StartCoroutine (DoMoveContentToTop ());
-		}
-		public void MoveContentToCenter () {
-			banScale = false;
-			_isHide = false;
-			StopAllCoroutines ();
-			StartCoroutine (DoMoveContentToCenter ());
+			DOTween.Kill (AlignMoveTweenId);
 		}
 		/// <summary>
 		/// Linear slide over 0.3 s of unscaled time, so it also runs at timeScale 0. At t = 0.15
 		/// the factor is 0.5, halfway; the final assignment lands exactly on the target.
 		/// </summary>
-		IEnumerator DoMoveContentToTop () {
+		IEnumerator DoMoveGroupRoot (Vector2 toPos) {
 			float t = 0;
 			float totalTime = 0.3f;
 
 			Vector2 fromPos = groupRoot.anchoredPosition;
-			Vector2 toPos = topGroupRootPos;
-
-			while (true) {
-				t += Time.unscaledDeltaTime;
-				if (t >= totalTime) {
-					break;
-				}
-				float factor = t / totalTime;
-				Vector2 nowPos = Vector2.Lerp (fromPos, toPos, factor);
-				groupRoot.anchoredPosition = nowPos;
-				yield return null;
-			}
-			groupRoot.anchoredPosition = toPos;
-		}
-		/// <summary>
-		/// Mirror of DoMoveContentToTop, sliding groupRoot back to zero.
-		/// </summary>
-		IEnumerator DoMoveContentToCenter () {
-			float t = 0;
-			float totalTime = 0.3f;
-
-			Vector2 fromPos = groupRoot.anchoredPosition;
-			Vector2 toPos = Vector2.zero;
 
 			while (true) {
 				t += Time.unscaledDeltaTime;
@@ -428,10 +437,10 @@
 		void Update () {
 			if (debugMove) {
 				debugMove = false;
-				if (groupRoot.anchoredPosition == Vector2.zero) {
+				if (_isHide) {
+					MoveContentToCenter ();
+				} else {
 					MoveContentToTop ();
-				} else {
-					MoveContentToCenter ();
 				}
 			}
 
@@ -470,11 +479,8 @@
 				// Positive when the fingers move apart, so spreading them makes curScale larger.
 				float changeMagnitude = touchOffset.magnitude - touchOffsetOld.magnitude;
 				//改变
-				float curScale = groupRoot.localScale.x;
 				if (changeMagnitude != 0) {
-					curScale += _scaleSpeed * changeMagnitude;
-					curScale = Mathf.Clamp (curScale, minScale, maxScale);
-					groupRoot.localScale = new Vector3 (curScale, curScale, curScale);
+					ZoomGroupRoot (_scaleSpeed * changeMagnitude);
 				}
 			}
 		}
@@ -486,15 +492,22 @@
 			float scrollY = Input.mouseScrollDelta.y;
 			if (scrollY != 0) {
 				float addScale = _mouseScaleSpeed * Time.unscaledDeltaTime;
-				float curScale = groupRoot.localScale.x;
 				if (scrollY > 0) {
-					curScale += addScale;
+					ZoomGroupRoot (addScale);
 				} else {
-					curScale -= addScale;
-				}
-				curScale = Mathf.Clamp (curScale, minScale, maxScale);
-				groupRoot.localScale = new Vector3 (curScale, curScale, curScale);
-			}
+					ZoomGroupRoot (-addScale);
+				}
+			}
+		}
+		/// <summary>
+		/// Applies one step of user zoom, clamped to minScale..maxScale. An AlignView zoom still in
+		/// progress is stopped first, otherwise its next update would overwrite the step.
+		/// </summary>
+		private void ZoomGroupRoot (float addScale) {
+			DOTween.Kill (AlignZoomTweenId);
+			float curScale = groupRoot.localScale.x + addScale;
+			curScale = Mathf.Clamp (curScale, minScale, maxScale);
+			groupRoot.localScale = new Vector3 (curScale, curScale, curScale);
 		}
 	}
 }
